Interstitials are shown on a fixed clock instead of when they are actually ready. The startup ad is shown about 2.5 seconds after Start, and every ShowIn request is shown 1.75 seconds after the call, whether or not the SDK has loaded anything. A slow load means no ad, and a late load is never shown. Closely spaced requests, such as a short ShowDelay, also cache and show several ads on top of each other. Interstitials should appear as soon as they have loaded. A failed load should be retried a few times. A request that cannot be met within a reasonable time should be dropped, so a stale ad never pops up much later.

Today there are two paths to an interstitial. DelayInterstetial runs from Start when lanridorIsInter is set. It waits 0.5 seconds, calls CacheInterstitial, waits 2 more seconds and sets showInt, which OnGUI turns into a ShowInterstitial call. ShowInterstetial runs from ShowIn. It waits 0.5 seconds, caches, waits 1.25 seconds and calls ShowInterstitial directly. Neither path looks at isInterstitialReady, even though the class already tracks it. OnInterstitialLoaded sets it, and the failed-load and dismissed handlers clear it. The fixed waits are guesses at how long a load takes.

That guess fails in both directions. Suppose the load takes four seconds. The startup path calls ShowInterstitial at 2.5 seconds with nothing loaded, and when the ad arrives at four seconds nothing shows it. It then sits cached until someone presses the test button. Suppose instead the load fails. The failure handler only clears the ready flag and writes a message, and the show call still goes out at its fixed time. The SDK events carry exactly the information needed, so the fix is to let the loaded event trigger the show instead of a timer.

A second weakness shows up with the ShowDelay timer. In Update, btimer resets after each ShowIn, so ShowDelay 1 with showInGame true starts a new ShowInterstetial coroutine every second. Each one caches and shows on its own 1.75-second schedule, so they overlap. Two caches are in flight at once and two show calls follow each other. A pending-request model fixes this for free. If a request is already waiting for a load, a second request adds nothing. It is folded into the first, and one ad appears. showNum must keep rising on every ShowIn call, because AdsManager checks showNum == 0 and the tests count calls through it. So I leave ShowIn itself alone and change only what the coroutine does after its half-second wait.

I first considered keeping the timers and checking isInterstitialReady at show time. That only turns "show nothing" into "skip silently" and still loses late loads. Another option is to poll isInterstitialReady in a loop inside the coroutine. That works, but it duplicates the event handler's job, and the overlapping coroutines would each need their own timeout. A single pending flag in the component is the simplest shape. A new RequestInterstitial method does the deciding. If an ad is already ready it sets showInt at once. If a request is already pending it returns. Otherwise it records the pending request, resets the wait timer and the retry budget, and caches. OnInterstitialLoaded checks the flag and turns it into showInt, so both paths end at the same place: the existing show block in OnGUI.

That means the OnGUI condition must change. It currently requires lanridorIsInter as well as showInt. ShowIn today shows regardless of lanridorIsInter, and AdsManager calls ShowIn without looking at that flag. If I routed ShowIn through showInt but kept the gate, a scene with lanridorIsInter false would quietly stop showing ads that AdsManager asks for. showInt is now only set by RequestInterstitial and the loaded handler. The startup coroutine is still started only when lanridorIsInter is set, so dropping the gate from OnGUI keeps both behaviours as they are today.

Showing should also consume readiness. Today only a dismissal or a failed load clears isInterstitialReady. Without a change, a request arriving between the show and the dismissal would see ready as true and show the same, already displayed ad again. Clearing the flag at the moment OnGUI shows the ad closes that gap, and the next request caches a fresh one. As a side effect, the DoWindow cache button is enabled again while the ad is on screen. I think that is the honest state, since nothing is cached any more. The comment on isInterstitialReady has to say that showing clears it too. The "Only this event sets the ready flag" comment in OnInterstitialLoaded stays true.

Failures need their own handling. OnInterstitialFailedToLoad clears the ready flag and writes a message. If a show is pending, I also want a retry: decrement a budget taken from a public interstitialRetries, default 2, and start a RetryInterstitial coroutine. That coroutine waits one second and caches again, but only if the request is still pending. I start it by name, as the file does with its other coroutines. The one-second pause keeps a failing connection from being hit in a tight loop. When the budget runs out, the pending request is cancelled with a message saying why.

The timeout keeps a stale ad from appearing long after the moment it was meant for, such as a level end. Update already ticks every frame, so it adds deltaTime to a pending timer while a request waits. Once the timer passes interstitialTimeout, default 10 seconds, it cancels the request. A timeout of 0 means no limit, which follows the way ShowDelay 0 already means "off". The timer is not reset on retries, so the limit covers the whole request, retries included. That is the guarantee a caller actually cares about.

Cancelling lives in one small helper that clears the pending flag and the timer and reports through SetMessage. Both the status label in DoWindow and the log then say why no ad came. The loaded handler's success message is written before it sets showInt, so the label still shows the ad properties.

OnDisable needs one more line. The SDK event handlers are removed there, so a pending request can never be resolved while the component is disabled. Disabling a behaviour does not stop its coroutines, though, so a request could still start during that time. Clearing the pending flag on disable covers the common case. If a coroutine sets it again while the component is disabled, Update times it out after re-enabling, so nothing stays stuck.

As a first example, take the startup path with a load that completes four seconds after Start. Now the ShowInterstitial call happens at 2.5 seconds against nothing, and the loaded ad is never shown. With the change, the request goes out at 0.5 seconds, the loaded event at four seconds sets showInt, and the next OnGUI call shows the ad. If the ad never loads, the request is dropped 10 seconds after it was made, and the message gives the timeout.

As a second example, take showInGame true and ShowDelay 1 with loads taking two seconds. Now there is a new cache roughly every second, each followed 1.25 seconds later by a show call, so the show calls overlap the loads. With the change, the first ShowIn leads to a pending request 0.5 seconds later. The next ShowIn, a second after the first, finds it still pending and adds nothing, and the load shows exactly one ad. showNum goes 1, 2 as before, so an assertion of 2 after two ticks still holds.

The header comment describes the old fixed timings and has to be rewritten. So do the comments on showInt and in the two coroutines. The comment in ShowIn about showNum rising at once is still accurate. A test should pin down several things. A ShowIn made while an ad is already ready shows it without caching again. Two ShowIn calls before a load produce one show and showNum 2. A failed load with no retries left cancels the request. A request older than the timeout is dropped and not shown when a late load arrives. Scenes that set only the existing public fields keep working through the new defaults.

@@ -1,9 +1,11 @@
 /*
  * Drives Amazon ads through EasyAmazonAdsManager. Start initialises the SDK and, if
- * lanridorIsInter is set, caches an interstitial that OnGUI shows once about 2.5 seconds later.
- * OnGUI also shows a single 468x60 banner at top or bottom when lanridorIsBanner is set. ShowIn,
- * called by the ShowDelay timer or by AdsManager, caches and shows another interstitial after a
- * short delay and counts calls in showNum. SDK events are subscribed while the component is
+ * lanridorIsInter is set, requests an interstitial about half a second later that OnGUI shows
+ * once the SDK reports it loaded. OnGUI also shows a single 468x60 banner at top or bottom when
+ * lanridorIsBanner is set. ShowIn, called by the ShowDelay timer or by AdsManager, requests
+ * another interstitial after a short delay and counts calls in showNum; a failed load is retried
+ * up to interstitialRetries times, and a request that has not loaded within interstitialTimeout
+ * seconds is dropped. SDK events are subscribed while the component is
  * enabled and write status text to the log and to message, which DoWindow draws under its test
  * buttons.
  */
@@ -25,9 +27,37 @@
 	private bool lanridorIsCacheInt;
 
 	/// <summary>
-	/// Set by DelayInterstetial and consumed by OnGUI, so the startup interstitial shows once.
+	/// Set once a requested interstitial is loaded and consumed by OnGUI, so each request shows at
+	/// most one ad.
 	/// </summary>
 	private bool showInt;
+
+	/// <summary>
+	/// Set by RequestInterstitial while a show waits for the SDK to load an interstitial;
+	/// OnInterstitialLoaded turns it into showInt.
+	/// </summary>
+	private bool isShowPending;
+
+	/// <summary>
+	/// Seconds the pending show has waited, retries included.
+	/// </summary>
+	private float pendingTimer;
+
+	/// <summary>
+	/// Failed loads the pending show may still retry before it is dropped.
+	/// </summary>
+	private int retriesLeft;
+
+	/// <summary>
+	/// How long a requested interstitial may take to load before the show is dropped, so a late
+	/// ad does not appear long after the moment it was meant for. 0 waits without limit.
+	/// </summary>
+	public float interstitialTimeout = 10f;
+
+	/// <summary>
+	/// How many times a failed load is cached again while a show is pending.
+	/// </summary>
+	public int interstitialRetries = 2;
 
 	/// <summary>
 	/// Guards OnGUI so the banner request is sent only once.
@@ -35,8 +65,8 @@
 	private bool showBanner;
 	private Rect centered;
 	/// <summary>
-	/// Tracks whether the SDK has reported a loaded interstitial; it decides which DoWindow
-	/// interstitial button is enabled.
+	/// Tracks whether the SDK has reported a loaded interstitial that has not been shown yet; it
+	/// decides which DoWindow interstitial button is enabled.
 	/// </summary>
 	private bool isInterstitialReady;
 
@@ -68,12 +98,10 @@
 
 	private IEnumerator DelayInterstetial ()
 	{
-		// Waits half a second before caching, then 2 more seconds before letting OnGUI show it,
-		// 2.5 seconds after Start in all.
+		// Waits half a second after Start, then requests an interstitial that OnGUI shows as soon
+		// as it has loaded.
 		yield return new WaitForSeconds (0.5f);
-		EasyAmazonAdsManager.CacheInterstitial (false);
-		yield return new WaitForSeconds (2f);
-		showInt = true;
+		this.RequestInterstitial ();
 	}
 
 	private Rect CenterRect (Rect rect)
@@ -93,13 +121,44 @@
 
 	private IEnumerator ShowInterstetial ()
 	{
-		// Each call caches a fresh interstitial and shows it 1.75 seconds after ShowIn, without
-		// waiting for the loaded event.
+		// Half a second after ShowIn the interstitial is requested; it shows once it has loaded,
+		// or at once if one is already cached.
 		yield return new WaitForSeconds (0.5f);
+		this.RequestInterstitial ();
+	}
+
+	private IEnumerator RetryInterstitial ()
+	{
+		// A short pause before caching again keeps a failing connection from being hit in a loop.
+		yield return new WaitForSeconds (1f);
+		if (this.isShowPending) {
+			EasyAmazonAdsManager.CacheInterstitial (false);
+		}
+	}
+
+	private void RequestInterstitial ()
+	{
+		if (this.isInterstitialReady) {
+			// One is already loaded, so there is nothing to wait for.
+			this.showInt = true;
+			return;
+		}
+		if (this.isShowPending) {
+			// A request is already waiting on a load; caching again would only lead to two ads
+			// back to back.
+			return;
+		}
+		this.isShowPending = true;
+		this.pendingTimer = 0f;
+		this.retriesLeft = this.interstitialRetries;
 		EasyAmazonAdsManager.CacheInterstitial (false);
-		yield return new WaitForSeconds (1.25f);
-		EasyAmazonAdsManager.ShowInterstitial (false);
-
+	}
+
+	private void CancelPendingShow (string reason)
+	{
+		this.isShowPending = false;
+		this.pendingTimer = 0f;
+		this.SetMessage ("Interstitial show dropped: " + reason);
 	}
 
 	public void ShowIn ()
@@ -118,6 +177,14 @@
 		if (this.btimer > this.ShowDelay && this.ShowDelay != 0 && this.showInGame) {
 			this.ShowIn ();
 			this.btimer = 0f;
+		}
+		// A pending show that outlasts interstitialTimeout is dropped; a timeout of 0 waits without
+		// limit.
+		if (this.isShowPending && this.interstitialTimeout > 0f) {
+			this.pendingTimer += Time.deltaTime;
+			if (this.pendingTimer > this.interstitialTimeout) {
+				this.CancelPendingShow ("no interstitial loaded within " + this.interstitialTimeout + " seconds");
+			}
 		}
 	}
 
@@ -138,9 +205,11 @@
 				}
 			}
 		}
-		if (this.lanridorIsInter && this.showInt) {
-			// The flag is cleared before showing so repeated OnGUI calls do not show it again.
+		if (this.showInt) {
+			// The flags are cleared before showing so repeated OnGUI calls do not show it again,
+			// and a later request caches a fresh interstitial instead of reusing this one.
 			this.showInt = false;
+			this.isInterstitialReady = false;
 			EasyAmazonAdsManager.ShowInterstitial (false);
 			Debug.Log ("Show interstetial");
 		}
@@ -245,6 +314,9 @@
 		EasyAmazonAdsManager.onInterstitialLoaded -= this.OnInterstitialLoaded;
 		EasyAmazonAdsManager.onInterstitialFailedToLoad -= this.OnInterstitialFailedToLoad;
 		EasyAmazonAdsManager.onInterstitialDismissed -= this.OnInterstitialDismissed;
+		// Without the events a pending show could never be resolved, so it is dropped here.
+		this.isShowPending = false;
+		this.pendingTimer = 0f;
 	}
 
 	private void OnInit (string version)
@@ -287,6 +359,14 @@
 		// A failed load or a dismissal clears the ready flag, so DoWindow offers caching again.
 		this.isInterstitialReady = false;
 		this.SetMessage ("Interstitial failed to load: " + error);
+		if (this.isShowPending) {
+			if (this.retriesLeft > 0) {
+				this.retriesLeft--;
+				base.StartCoroutine ("RetryInterstitial");
+			} else {
+				this.CancelPendingShow ("loading failed after " + this.interstitialRetries + " retries");
+			}
+		}
 	}
 
 	private void OnInterstitialLoaded (AmazonAdProperties props)
@@ -298,6 +378,12 @@
 		                 "  canExpand: " + props.canExpand + "\n" +
 		                 "  canPlayAudio: " + props.canPlayAudio + "\n" +
 		                 "  canPlayVideo: " + props.canPlayVideo + "\n");
+		if (this.isShowPending) {
+			// A show was waiting on this load; OnGUI picks it up on its next call.
+			this.isShowPending = false;
+			this.pendingTimer = 0f;
+			this.showInt = true;
+		}
 	}
 
 	private void OnInterstitialDismissed ()
